Ban-style list replies can be gathered into a list one entry at a time, but there is no proper way to finish a list. Whoever handles the end-of-list reply has to read the held fields and reset them by hand. Nothing checks that the end reply belongs to the list being held. A list with no entries produces no list at all, and a stale list from another channel or mode could be taken for the answer. The instance data should hand over the finished list for a given list type and channel, with an empty list when nothing arrived. It should also be possible to add one entry in a single call.

Today the ban-list state is three public fields: CurrentBanListChannel, CurrentBanList and CurrentBanListType. Two methods manage them. SetCurrentBanListChannel keeps the held list while the type and channel repeat. It starts an empty LinkedList when the type changes, when no list or channel is held, or when Nicks.Equals says the channel differs. ResetBanList clears all three, putting '\0' back into the type. The connection code appends entries with CurrentBanList?.AddLast(desc). That is the whole lifecycle the class offers.

The gap is at the end of a list. There is a start and an append, but no finish. A consumer of the end-of-list reply has to reach into CurrentBanList itself. Nothing tells it whether that list was gathered for the channel and mode named in the end reply, and it has to remember to call ResetBanList afterwards. The empty case is also awkward. If the server sends only the end reply, probably nothing called SetCurrentBanListChannel for that request. CurrentBanList is then either null or still the list of some earlier channel or type.

Take two cases. First, entries for #a with type 'b' arrive and then the end reply for #a 'b'. Reading the field gives the right entries today, and my new call gives the same list and clears the state. Second, a list for #a with type 'e' is held because its end reply never came, and then only the end reply for #c 'b' arrives. Reading CurrentBanList today yields the #a 'e' entries, which are wrong for #c. The new finish call returns an empty list for #c 'b' and drops the #a list.

I start by pulling the "does the held list match" test into a public predicate, IsCurrentBanList. It is the exact negation of the condition SetCurrentBanListChannel uses today: type equal, CurrentBanList not null, CurrentBanListChannel not null, and Nicks.Equals true. SetCurrentBanListChannel then starts a new list when that predicate is false. By De Morgan this is the same test, so the method behaves as before for every input. I deliberately add no null check on the channel argument. That would change what happens when a null channel reaches Nicks.Equals, and that is not my concern here.

TakeBanList is the finish. If the predicate holds, it returns the held list. Otherwise it returns a fresh empty LinkedList. Either way it then calls ResetBanList. I always reset, even on a mismatch, because replies on one connection arrive in order. A held list whose own end never came is stale, and keeping it would only let it leak into a later request. I return an empty list rather than null so that "the list is empty" and "no such list" are not confused. The end reply itself proves the server answered, so the consumer can show an empty list for that channel without a null check.

AddBanListEntry is the matching one-call append. It calls SetCurrentBanListChannel(type, channel) and then AddLast on CurrentBanList. After that call CurrentBanList is never null, since either the match held or a new list was made. So the null-conditional the connection code uses today is not needed on this path. The existing pattern of SetCurrentBanListChannel followed by CurrentBanList?.AddLast keeps working unchanged. I keep every field public and every existing method signature as it is, because other code writes and reads these fields directly.

I considered letting ListAvailable veto list types that are not in the first ChanModes group, either in SetCurrentBanListChannel or in TakeBanList. ModeSpecs may still hold defaults when the first list reply comes in, though, and that check would change what existing callers get. The state here should record what the server sent, not judge it. Another option was for TakeBanList to return null on mismatch, but that throws away the one fact the end reply carries, that the list is complete.

Some edge cases. Calling TakeBanList twice for the same list gives the entries and then an empty list, because the first call reset the state. Calling it with type '\0' right after a reset does not match, because CurrentBanList is null at that point, so it returns an empty list. Channel comparison still goes through Nicks.Equals, so case differences in the channel name behave exactly as they do in SetCurrentBanListChannel.

Beyond the code, the class header names the methods that handle ban-style replies, so it must also list AddBanListEntry and TakeBanList. I also add a short comment on the three fields saying what fills them and what hands them over. ResetBanList's comment stays true: CurrentBanList still becomes null and the next start still makes a new list. SetCurrentBanListChannel's summary also stays accurate, since its behaviour is unchanged. The connection code can move to the new calls later. Nothing there has to change for this to compile.

A test should pin these cases down. Entries added for #a 'b' and then TakeBanList('b', "#a") return them in order and leave CurrentBanList null. TakeBanList('b', "#c") while #a 'e' is held returns an empty list and clears #a. A mid-list change of type through AddBanListEntry starts a fresh list. SetCurrentBanListChannel keeps appending across repeated identical calls, just as before.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of one IRC server connection: server limits and mode specs, flood control with
  * its queue of outgoing commands, login progress, and scratch values for replies that arrive over
- * several messages. SetCurrentBanListChannel and ResetBanList handle ban-style list replies, and
- * IsChannelName and ListAvailable check names and modes against ChanTypes and ModeSpecs.
+ * several messages. SetCurrentBanListChannel, AddBanListEntry, TakeBanList and ResetBanList handle
+ * ban-style list replies, and IsChannelName and ListAvailable check names and modes against
+ * ChanTypes and ModeSpecs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		public ServerErrorHelper ServerErrorHelper;
 		public string NameListChannel;
 		public int Modes;
+		// The ban-style list being gathered from list replies; CurrentBanList is null when none is held.
+		// AddBanListEntry fills it and TakeBanList hands it over once the end-of-list reply arrives.
 		public string CurrentBanListChannel;
 		public LinkedList<BanDescription> CurrentBanList;
 		public char CurrentBanListType;
@@ -60,12 +63,19 @@
 			NickLen = 10;
 		}
 		/// <summary>
+		/// True when a list is held and it was started for this type and channel.
+		/// </summary>
+		public bool IsCurrentBanList(char type, string channel)
+		{
+			return CurrentBanListType == type && CurrentBanList != null && CurrentBanListChannel != null && Nicks.Equals(channel, CurrentBanListChannel);
+		}
+		/// <summary>
 		/// Keeps adding to the held list while the type and channel repeat, and starts an empty
 		/// list when either changes or no list is held.
 		/// </summary>
 		public void SetCurrentBanListChannel(char type, string channel)
 		{
-			if (CurrentBanListType != type || CurrentBanList == null || CurrentBanListChannel == null || !Nicks.Equals(channel, CurrentBanListChannel))
+			if (!IsCurrentBanList(type, channel))
 			{
 				CurrentBanList = new LinkedList<BanDescription>();
 				CurrentBanListChannel = channel;				
@@ -81,6 +91,26 @@
 			CurrentBanListChannel = null;
 			CurrentBanList = null;
 			CurrentBanListType = '\0';
+		}
+		/// <summary>
+		/// Adds one entry of a list reply, first starting a new list if the held one belongs to
+		/// another type or channel.
+		/// </summary>
+		public void AddBanListEntry(char type, string channel, BanDescription entry)
+		{
+			SetCurrentBanListChannel(type, channel);
+			CurrentBanList.AddLast(entry);
+		}
+		/// <summary>
+		/// Ends a list reply: returns the entries gathered for this type and channel, or an empty
+		/// list when none were gathered, and clears the held list either way, so a list for another
+		/// type or channel that never got its end reply is dropped.
+		/// </summary>
+		public LinkedList<BanDescription> TakeBanList(char type, string channel)
+		{
+			LinkedList<BanDescription> result = IsCurrentBanList(type, channel) ? CurrentBanList : new LinkedList<BanDescription>();
+			ResetBanList();
+			return result;
 		}
 		public bool IsChannelName(string name)
 		{
